RegularExpression can only hand back a single value. When a page holds several items that fit the same pattern, such as a list of ids or prices, Execute returns one of them and callers have no way to get the rest without building their own regex. Please add an ExecuteAll method, taking the same value and matchgroup, that returns the value of every match in the order in which they occur, and an empty list when there is nothing to return. It should choose groups by the same rules as Execute, whose results and log messages must stay as they are.

Execute reads its result out of one match object. It either takes a default group or a requested one, logs what it retrieved and returns a single string. Nothing in that flow moves on to a further match, and the return type leaves no room for one. A text with several fitting items therefore gives up one value, and the caller gets no sign that others were there.

Take the pattern id=(\d+) and the text "id=42 id=7" with no matchgroup. Today Execute answers "42", because the pattern has a capture group and group 1 takes precedence over the whole match. The 7 is simply lost. With the new method the same input gives a list holding "42" and "7", while Execute still gives "42". That pair is the core of what I want, and it makes a good first test.

I consider changing Execute itself to join or return several values, and reject it. It returns a string, and any caller relies on that being exactly one value. RegularExpressionTransformation takes a sequence of RegularExpression objects in its constructor, and it probably feeds the output of one into the next, though that still has to be checked. Either way a separate method is the only form that leaves such use alone. The constructor is not affected, so building these objects works as before.

The second question is how to keep the two methods in agreement. Execute holds two small rules inline: which group counts when none is requested, and how a requested name is matched against the names in the pattern. If I copy those into ExecuteAll they can drift apart, and a pattern could then give one answer through one method and another through its sibling. I move each rule into a private helper and let both methods call it.

The default rule becomes GetDefaultValue. It returns group 1 when the match has more than one group and group 0 otherwise, which is what the inline code does with its reassigned local. For id=\d+ on "id=42" there is only group 0, so the answer is "id=42" before and after. The comment that explains the precedence belongs with the rule, so it moves along with it.

The name rule becomes FindGroupName. It keeps the comparison that ignores case, so "Price" still finds a group declared as "price", and "1" still finds the first numbered group by its number text. It also keeps the warning for an unknown group, with the same message and the same two arguments. Execute calls it at the point where it does the lookup now and returns an empty string when nothing is found, so the order of its log lines does not change.

Having the warning inside the lookup matters for ExecuteAll. The set of group names belongs to the pattern, not to a match, so I resolve the name once, ahead of the loop. With a misspelled group and a page of two hundred matches, a lookup per match would write the same warning two hundred times. Resolved once, it is written once, and the method returns an empty list.

The success message deserves the same care. Execute logs the value it retrieved, which is fine for one value. Writing that for each item of a long list would swamp the verbose log, so ExecuteAll writes one line with the number of values, the shortened input and the pattern. I turn the count into text before passing it, since the neighbouring calls pass only strings to the logger and I would rather not lean on how it treats other types.

When nothing matches at all, ExecuteAll logs and returns an empty list. I use the warning level if a matchgroup was asked for and the verbose level if not, because asking for a specific group suggests the caller expects it to be there. The unknown group check comes after this, so a text without any match produces only the message about the missing match, even if the group name is wrong too.

An optional group is the case that needs a real decision. With id=(\d+)? on "id=42 id=" there are two matches, and in the second the group takes no part. Its Value is an empty string. I could skip such entries, but then the list no longer has one item per match, and a caller who lines up two lists by position, say names and prices, gets them silently shifted. I keep the empty string, so the result is "42" followed by "". A caller who does not want blanks can filter them out easily, whereas a dropped position cannot be recovered.

The same rule covers patterns that can match empty text. For \d* on "a1" the regex engine reports an empty match, then "1", then another empty match at the end, and the list holds all three. That looks odd, but it follows from the pattern and agrees with the promise of one item per match. Special treatment here would only make the method harder to predict.

For the return type I choose IList<string>, filled before the method returns. A lazy sequence would postpone both the matching and the log lines until somebody enumerates it, and would repeat them on each enumeration. With a filled list, a null value also fails straight away, since the call to Matches throws before anything is formatted or logged. The list needs System.Collections.Generic, which is not among the imports. I write the loop variable with an explicit Match type, because MatchCollection is not generic on every framework version.

The documentation needs small adjustments too. The class summary speaks of an expression executed on a string and can mention both ways of reading the result. The summary of Execute should say that it returns the value of the first match, since that is now the point on which the two methods differ. The new method documents the empty list and the empty string for an absent group, as those are the two outcomes a caller is most likely to trip over.

Tests should pin down the two-id example, a named group requested in different casing, an unknown group giving an empty list, a text without matches giving an empty list, and the optional group giving "42" and "". Alongside them I want a few checks on Execute with and without a capture group and with an unknown group, because its internals are rearranged and its answers must not move. If the logger can be observed in a test, a single warning for an unknown group over several matches is worth asserting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syrilix.Common;
@@ -6,7 +7,7 @@
 
 namespace Syrilix.Web {
 	/// <summary>
-	/// A regular expression which is executed on a string.
+	/// A regular expression which is executed on a string, to retrieve either its first match or all of its matches.
 	/// </summary>
 	public class RegularExpression {
 		#region Constants
@@ -64,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Executes the regular expression on the specified string.
+		/// Executes the regular expression on the specified string and returns the value of the first match.
 		/// </summary>
 		/// <param name="value">The value on which the regular expression is executed.</param>
 		/// <param name="matchGroup">The matchgroup which should be returned. If null then the value of the first group in the output is returned.</param>
@@ -88,26 +89,50 @@
 			}
 
 			if (string.IsNullOrEmpty(matchGroup)) {
-				// Group 0 is the whole match; when the pattern has any capture group, group 1
-				// takes precedence. For "id=(\d+)" on "id=42" the result is "42", not "id=42".
-				string defaultValue = match.Groups[0].Value;
-				if (match.Groups.Count > 1) {
-					defaultValue = match.Groups[1].Value;
-				}
+				string defaultValue = GetDefaultValue(match);
 				Logger.Write(LoggingLevel.Verbose, "Retrieved '{0}' from string '{1}' with regex '{2}'.", FormatValue(defaultValue), formattedValue, _pattern);
 				return defaultValue;
 			}
 
-			// Group names are compared ignoring case, so "Price" finds a group declared as
-			// "price". Numbered groups are found by their number text, such as "1".
-			string matchingMatchGroup = _regex.GetGroupNames().FirstOrDefault(x => x.Equals(matchGroup, StringComparison.InvariantCultureIgnoreCase));
+			string matchingMatchGroup = FindGroupName(matchGroup);
 			if (string.IsNullOrEmpty(matchingMatchGroup)) {
-				Logger.Write(LoggingLevel.Warning, Syrilix_Web_Texts.UnknownMatchGroupErrorMessage, matchGroup, _pattern);
 				return string.Empty;
 			}
 			string value1 = match.Groups[matchingMatchGroup].Value;
 			Logger.Write(LoggingLevel.Verbose, "Retrieved '{0}' as '{1}' from string '{2}' with regex '{3}'.", matchGroup, FormatValue(value1), formattedValue, _pattern);
 			return value1;
+		}
+
+		/// <summary>
+		/// Executes the regular expression on the specified string and returns one value for every match, in the order in which the matches occur.
+		/// </summary>
+		/// <param name="value">The value on which the regular expression is executed.</param>
+		/// <param name="matchGroup">The matchgroup which should be returned for each match. If null or empty then the first subgroup is returned, or the entire match if the expression has no subgroups.</param>
+		/// <returns>A list with one item per match; the item is an empty string if the group took no part in that match.
+		/// If no match is found, or if the matchgroup does not exist in the expression, the list is empty.</returns>
+		public IList<string> ExecuteAll(string value, string matchGroup) {
+			List<string> values = new List<string>();
+			MatchCollection matches = _regex.Matches(value);
+			string formattedValue = FormatValue(value);
+			bool useDefaultGroup = string.IsNullOrEmpty(matchGroup);
+
+			if (matches.Count == 0) {
+				LoggingLevel level = useDefaultGroup ? LoggingLevel.Verbose : LoggingLevel.Warning;
+				Logger.Write(level, "The regular-expression '{0}' did not match the value '{1}'. An empty list will be returned.", _pattern, formattedValue);
+				return values;
+			}
+
+			// The group is looked up once, so an unknown group is logged once and not for every match.
+			string matchingMatchGroup = useDefaultGroup ? null : FindGroupName(matchGroup);
+			if (!useDefaultGroup && string.IsNullOrEmpty(matchingMatchGroup)) {
+				return values;
+			}
+
+			foreach (Match match in matches) {
+				values.Add(useDefaultGroup ? GetDefaultValue(match) : match.Groups[matchingMatchGroup].Value);
+			}
+			Logger.Write(LoggingLevel.Verbose, "Retrieved {0} value(s) from string '{1}' with regex '{2}'.", values.Count.ToString(), formattedValue, _pattern);
+			return values;
 		}
 
 		#endregion
@@ -124,6 +149,32 @@
 			return value.Shorten(MAX_VALUE_LENGTH_TO_LOG).Replace("\n", " ").Replace("\r", " ");
 		}
 
+		/// <summary>
+		/// Gets the value of a match for which no matchgroup has been requested.
+		/// </summary>
+		/// <param name="match">The successful match.</param>
+		/// <returns>The value of the first subgroup, or the entire match if there are no subgroups.</returns>
+		private static string GetDefaultValue(Match match) {
+			// Group 0 is the whole match; when the pattern has any capture group, group 1
+			// takes precedence. For "id=(\d+)" on "id=42" the result is "42", not "id=42".
+			return match.Groups.Count > 1 ? match.Groups[1].Value : match.Groups[0].Value;
+		}
+
+		/// <summary>
+		/// Finds the name of the requested matchgroup as declared in the pattern, and logs a warning if it does not exist.
+		/// </summary>
+		/// <param name="matchGroup">The requested matchgroup.</param>
+		/// <returns>The declared name, or null if the pattern has no such group.</returns>
+		private string FindGroupName(string matchGroup) {
+			// Group names are compared ignoring case, so "Price" finds a group declared as
+			// "price". Numbered groups are found by their number text, such as "1".
+			string groupName = _regex.GetGroupNames().FirstOrDefault(x => x.Equals(matchGroup, StringComparison.InvariantCultureIgnoreCase));
+			if (string.IsNullOrEmpty(groupName)) {
+				Logger.Write(LoggingLevel.Warning, Syrilix_Web_Texts.UnknownMatchGroupErrorMessage, matchGroup, _pattern);
+			}
+			return groupName;
+		}
+
 		#endregion
 	}
 }
